Once a registered file has been found up to date, it is reported as up to date for the rest of the session, even if it is later saved again or deleted on disk. A stale verdict sticks in the same way. The up-to-date answer should match the file's state at the time of asking, so caches are not trusted for content that has changed. Existing persisted data must remain usable.

IsUptoDate compares the write time recorded in myTimestamp with the one on disk, but only until a comparison completes. It then stores the verdict in myIsUpToDate as 1 or -1, and every later call returns from the first test without touching the disk. The code is also uneven: a missing file returns false without being remembered, so its later appearance is noticed, while a file that vanishes after a positive verdict goes unnoticed.

Take a record whose myTimestamp is 10:00 for a file last written at 10:00. The first call stores 1 and returns true. If the file is saved at 10:05, the next call still sees 1 and returns true; if it is deleted, the answer is also true. With a fresh check each time, the 10:05 file gives false because the times differ, and the deleted file gives false because File.Exists fails. The opposite case is corrected too: a file found stale at 10:05 and then put back with its 10:00 write time stays false today because of the stored -1, and becomes true once the disk is asked again.

I prefer to drop the remembered verdict altogether. Keeping only the negative one would still get the restored file wrong, and clearing the field at certain moments would require the record to learn about every change on disk, which nothing in these lines offers. Any check that decides whether a stored verdict is still good would have to read the write time anyway, and that read is already most of the work. The price is an existence test and a time read per call. ModuleManager, SymbolCache and WordIndexComponent all obtain the persistence manager; they probably ask once per file while deciding what to reuse, but whether any of them asks in a tight loop still has to be checked.

The edge cases keep their present outcome. A record holding DateTime.MinValue is never up to date, and I can settle that before any file access. Location(manager) still comes first, so resolving the path happens for such records as it does now. An exception while reading the write time still means false. The field is marked NonSerialized, so dropping it leaves the stored image of the record alone, and previously saved data needs no conversion. The recorded time itself is not refreshed here: doing so could make old cached content look current, which is the very mistake to avoid.

A test should register a temporary file, expect true, move its write time forward and expect false from the same handle, then set the original time again and expect true. A second case should delete the file after a positive answer and expect false. A third should register a path with no file behind it, create the file afterwards, and expect false on repeated calls.

@@ -65,13 +65,6 @@
       private String myData;
       private String myName;
 
-      /// <summary>
-      /// Cached disk check: 0 unchecked, 1 up to date, -1 stale. It is not serialized, so a
-      /// restored record checks the disk again.
-      /// </summary>
-      [NonSerialized]
-      private int myIsUpToDate;
-
       public PersistentFileInfo(
         String location, short type, PersistenceManager manager, String data, String name)
       {
@@ -105,20 +98,18 @@
         get { return myName;}
       }
 
+      /// <summary>
+      /// Compares the recorded write time with the disk on every call. The file may be saved,
+      /// deleted or put back during the session, so no earlier verdict is remembered.
+      /// </summary>
       public bool IsUptoDate(PersistenceManager manager) {
-        // Only a completed time comparison is cached. A missing file or an exception returns false
-        // uncached, so a later call checks again.
-        if (myIsUpToDate != 0)
-          return myIsUpToDate > 0;
         String fullFilename = Location(manager);
-        if (!File.Exists(fullFilename))
+        // MinValue means that no write time was recorded, so nothing on disk can match it.
+        if (myTimestamp == DateTime.MinValue || !File.Exists(fullFilename))
           return false;
 
         try {
-          bool isUpToDate = myTimestamp != DateTime.MinValue &&
-                            myTimestamp == File.GetLastWriteTime(fullFilename);
-          myIsUpToDate = isUpToDate ? 1 : -1;
-          return isUpToDate;
+          return myTimestamp == File.GetLastWriteTime(fullFilename);
         }
         catch {
           return false;
